The validation tests only follow values from good to bad. Nothing checks that a property or a model becomes valid again once its values are corrected, so leftover or piled-up error messages would go unnoticed. Cover the way back, including a property being switched on again.

The property test ends with the value still broken and the predicate set to false, and its last assertion is that Validate returns true. The model test ends on the two messages, "GreaterToZeroErrorMessage" and "too flat", joined by a newline. Neither goes on to repair the data and validate again. A Validate that appended to Errors without clearing it, or that kept an old message after the value was corrected, would get past these closing assertions. That matters because a user who fixes an input should see the message disappear.

I extend the two existing scenarios at their ends instead of writing new tests, because the useful state is already there: an object that has just failed. A fresh object would have no earlier errors to leave behind, so it would prove nothing about clearing. The inactive check keeps its place and its meaning, since it relies on the value still being bad when the predicate turns false.

For the property, setting active back to true with the value still at -1 must make Validate return false, with exactly one entry in Errors. This also shows that the predicate is read on each call and that a repeated failure does not list the same message twice. Setting the value to 2 must then return true with Errors empty. Today the scenario stops at the inactive result, so neither outcome is pinned down.

For the model I repair one fault at a time. With Width at 3 and Height raised to 1, the height message must go while "too flat" stays, because 3 is more than twice 1. With Width lowered to 2 the model must be valid and Errors empty, which also covers the exact limit, as 2 does not exceed 2. I leave two things unasserted: what Errors holds while a property is inactive, and what AllErrorsInOne gives when there are no errors. The intended behaviour there still has to be checked. I expect the validation classes probably clear their errors on each run already, so this should need no change outside the tests.

@@ -79,6 +79,17 @@
             // A property whose predicate is false is not checked.
             active = false;
             Assert.True(property.Validate());
+
+            // Switched on again with the value still at -1, it fails as before, and the message
+            // is listed once rather than added to the one from the earlier run.
+            active = true;
+            Assert.False(property.Validate());
+            Assert.Single(property.Errors);
+
+            // A corrected value clears the errors of the previous run.
+            value = 2;
+            Assert.True(property.Validate());
+            Assert.Empty(property.Errors);
         }
 
         private class Section
@@ -125,6 +136,17 @@
             Assert.Equal(new[] { "GreaterToZeroErrorMessage", "too flat" }, model.Errors);
             // AllErrorsInOne joins the same list with a newline.
             Assert.Equal("GreaterToZeroErrorMessage\ntoo flat", model.AllErrorsInOne);
+
+            // With the height corrected only the model rule still fires, since the width is still
+            // 3 and 3 > 2 × 1.
+            section.Height = 1;
+            Assert.False(model.Validate());
+            Assert.Equal(new[] { "too flat" }, model.Errors);
+
+            // A width of exactly twice the height is allowed, so no error is left.
+            section.Width = 2;
+            Assert.True(model.Validate());
+            Assert.Empty(model.Errors);
         }
     }
 }
